The PMSI status grid stays empty for too long when it loads. Each entry needs two status answers, and every answer is waited for before the next is requested, so the delay grows with twice the number of entries. Users should wait far less when several entries are listed, without the status services being hit by an unlimited burst. Rows must keep their content and the order of LstProcess. A failed query must still reach the caller and leave the grid unbound. It is acceptable that a few more status queries have gone out by then.

InitEtatePMSI unbinds gwEtatePMSI and then walks LstProcess. For each entry it awaits GetEtatTransmission, then awaits GetEtatTraitement, then adds one DateTransTrait. The grid is bound again only once the walk is over, so the user looks at an empty grid for the sum of all the waits. The work done locally is trivial: one small object per entry. The cost is all in waiting.

Nothing in the data requires that sequence. The processing query takes pt.Item1, pt.Item2, the period and the establishment, and none of these come from the transmission answer. One entry does not feed the next either. The two answers meet only when the row is built, so that is the only place where both have to be present.

Take five entries and suppose, purely for illustration, that each query takes 300 ms. Today that is ten waits in a row, about 3000 ms. If the two queries of an entry overlap and up to four entries are in flight, the first four entries take about 300 ms and the fifth another 300 ms, so about 600 ms in all. With a single entry the wait falls from about 600 ms to about 300 ms, which comes entirely from overlapping the pair.

The simplest option is to start everything at once and await the lot. I prefer not to, because the number of requests would then follow the length of a list that the caller supplies. With a lot of four entries there are at most eight status queries outstanding from one load, whatever the length of LstProcess. Four is a judgement, not a measurement, so it goes into a named constant with a comment saying what it bounds.

A semaphore would keep four entries busy all the time, whereas a lot has to wait for its slowest member. I still choose lots because of failures. With a semaphore, entries further down would go on starting after an earlier one has failed, unless I add cancellation as well. If the services are down, that could mean several timeouts one after another where today there is one. With lots, an exception leaves the loop and no later lot is started.

Failures do change slightly in timing. Suppose the processing query of the second of five entries fails. Today four queries have gone out and the exception leaves at once. With lots, the eight queries of the first four entries go out, the exception surfaces when that lot has finished, and the fifth entry is never queried. In both cases gwEtatePMSI.DataSource is still null when the method exits. The extra calls are status reads by their names, so they should have no side effects.

Which exception surfaces also matters. Awaiting Task.WhenAll rethrows the first fault in the order of the tasks given to it, not the first in time. The tasks of a lot are in LstProcess order, and inside an entry the transmission task comes before the processing task, so two ordinary faults resolve to the same one as today. The one difference is that a fault takes precedence over a cancelled task, so if one query is cancelled and another in the same lot faults, the fault is what the caller gets.

Row order follows from the same property. Task.WhenAll returns its results in the order of the tasks, regardless of which finishes first, and each lot is appended to lstDateTransTrait before the next begins. The list is therefore filled in LstProcess order without any sorting. I move the work for one entry into a private method, LireLigne, that starts both queries, awaits them together and builds the row from the same fields as now. No list is touched inside it, so only InitEtatePMSI writes to lstDateTransTrait.

I keep the foreach over LstProcess instead of indexing into it. The calling form hands over its own list and then awaits InitEtatePMSI, so the instance is shared while the load is running. Each await inside the loop happens when a lot is full, and the lot is cleared straight after, so if the list is changed in the meantime and the enumerator throws, no pending task is abandoned. An empty LstProcess also needs no special case: awaiting an empty lot gives an empty array, and an empty list is bound as before.

The assumption to check is that DruidesInfos.TransSrv and DruidesInfos.TraitSrv tolerate overlapping calls on the same instance. They are probably thin HTTP clients, but shared mutable request state in them would matter now. The gain also depends on those methods being truly asynchronous, and a connection limit per host could flatten it below eight parallel requests. The period and establishment are read when an entry starts, not before each query as today, so a change made during loading can still mix rows, only across lots instead of between any two queries.

A test would need replaceable services. It should pin that five entries whose answers complete in reverse order still give five rows in list order, that no more than four entries are in flight, that a failure in the first lot reaches the caller with the fifth entry never queried, and that an empty list binds zero rows. The opening comment of the file and the one in the loop both describe strictly successive queries, so they have to be reworded too.

@@ -1,8 +1,9 @@
 /*
  * Fills a grid with one row per entry of LstProcess, showing the latest transmission and
  * processing status for the current year/period and PMSI establishment. The caller fills
- * LstProcess and then awaits InitEtatePMSI. For each entry, it queries the transmission service
- * and then the processing service, and builds a DateTransTrait row. The rows are bound to
+ * LstProcess and then awaits InitEtatePMSI. Entries are read in small lots: within a lot, the
+ * transmission and processing services are queried concurrently, and each entry gives one
+ * DateTransTrait row, in LstProcess order. The rows are bound to
  * gwEtatePMSI, and French headers and relative widths are set on the generated columns.
  */
 using DruidesClient.Common;
@@ -47,6 +48,12 @@
             }
         }
 
+        /// <summary>
+        /// Number of entries read at the same time. Each entry sends two queries, so one load never
+        /// has more than twice this number of queries outstanding.
+        /// </summary>
+        private const int TailleLot = 4;
+
         private List<DateTransTrait> lstDateTransTrait;
 
         public ucEtatePMSIMultiple()
@@ -56,16 +63,17 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Reloads the grid from LstProcess. If a query fails, the other queries of the same lot are
+        /// left to finish, no further lot is started, and the exception reaches the caller.
+        /// </summary>
         public async Task InitEtatePMSI()
         {
             // The same list instance is reused, so it is cleared first to keep repeated calls from
             // stacking rows.
             lstDateTransTrait.Clear();
 
-            TransmissionStatut transStatut = null;
-            TraitementStatut traitStatut = null;
-
-            DateTransTrait dateTT = null;
+            List<Task<DateTransTrait>> lot = new List<Task<DateTransTrait>>(TailleLot);
 
             // Unbinding first makes the later assignment of the same list instance rebind the grid
             // to the refreshed rows.
@@ -73,16 +81,19 @@
 
             foreach (Tuple<ProcessType, string, string> pt in LstProcess)
             {
-                // The two queries run one after the other for each entry, and any exception leaves
-                // the method with the grid still unbound.
-                transStatut = await DruidesInfos.TransSrv.GetEtatTransmission(pt.Item1, pt.Item2, DruidesInfos.AnneePeriode, DruidesInfos.FinessPmsi);
-                traitStatut = await DruidesInfos.TraitSrv.GetEtatTraitement(pt.Item1, pt.Item2, DruidesInfos.AnneePeriode, DruidesInfos.FinessPmsi);
+                lot.Add(LireLigne(pt));
 
-                dateTT = new DateTransTrait(pt.Item3, transStatut.Dernieretrans, traitStatut.DerniereCommand,
-                                                      traitStatut.DerniereCommandOK, traitStatut.TransmissionId);
+                // WhenAll returns the rows in the order of the tasks, so the grid keeps the order
+                // of LstProcess. Any exception leaves the method with the grid still unbound.
+                if (lot.Count == TailleLot)
+                {
+                    lstDateTransTrait.AddRange(await Task.WhenAll(lot));
+                    lot.Clear();
+                }
+            }
 
-                lstDateTransTrait.Add(dateTT);
-            }
+            // The last lot may be incomplete, or empty.
+            lstDateTransTrait.AddRange(await Task.WhenAll(lot));
 
             gwEtatePMSI.DataSource = lstDateTransTrait;
 
@@ -100,5 +111,23 @@
             gwEtatePMSI.Columns[3].FillWeight = 100;
             gwEtatePMSI.Columns[4].FillWeight = 100;
         }
+
+        /// <summary>
+        /// Queries both status services for one entry and builds its row.
+        /// </summary>
+        private async Task<DateTransTrait> LireLigne(Tuple<ProcessType, string, string> pt)
+        {
+            // Neither query needs the answer of the other, so both are started before waiting.
+            var tacheTrans = DruidesInfos.TransSrv.GetEtatTransmission(pt.Item1, pt.Item2, DruidesInfos.AnneePeriode, DruidesInfos.FinessPmsi);
+            var tacheTrait = DruidesInfos.TraitSrv.GetEtatTraitement(pt.Item1, pt.Item2, DruidesInfos.AnneePeriode, DruidesInfos.FinessPmsi);
+
+            await Task.WhenAll(tacheTrans, tacheTrait);
+
+            TransmissionStatut transStatut = await tacheTrans;
+            TraitementStatut traitStatut = await tacheTrait;
+
+            return new DateTransTrait(pt.Item3, transStatut.Dernieretrans, traitStatut.DerniereCommand,
+                                                traitStatut.DerniereCommandOK, traitStatut.TransmissionId);
+        }
     }
 }
